Listing computes always covers every project in the workspace, so a caller interested in one project waits for all the others too. Let callers limit the listing to a single project by its id, leaving the existing unrestricted listing as it is.

ListComputesAsync takes only a cancellation token, so a caller has no way to say which project matters. Inside the loop the only reason to skip a project is a blank name; every other one leads to a request for its branches, and then each branch is visited. Someone who wants one project out of many pays for the branch walk of all of them and has to filter the result afterwards.

I want a second form of ListComputesAsync that takes a project id ahead of the token, with the present signature forwarding a null id to it. Calls that pass just a token, or nothing, keep compiling and still cover every project. Putting the id ahead of the token keeps the token last, which is the usual order, and a separate overload avoids an optional argument trailing behind it.

The other route is to skip the project listing and build the branches path straight from the id. That would mean hard-coding the prefix of a project name, and an unknown id would probably surface as a failed request instead of an empty result. Checking the id against the names the service returns avoids both. The project listing is still fetched, but the branch requests for other projects go away, and that is where the cost grows. The comparison uses the second segment of the name and is exact in case, since these are identifiers; surrounding whitespace in the id is ignored.

Take projects named a/P and a/Q. Today both have their branches requested. With the id P, a/P goes on to its branches and a/Q is skipped before any request; with " P " the outcome is the same, and with p both are skipped and the list is empty. A blank id means no restriction. A name with no slash cannot match an id, so it is skipped only when one is given. A test should pin down that no branches request goes out for a/Q when P is asked for, that an unknown id gives an empty list, and that the token-only call still visits both.

@@ -68,7 +68,17 @@
             return userName;
         }
 
-        public async Task<List<LakebaseComputeInfo>> ListComputesAsync(CancellationToken ct = default(CancellationToken))
+        public Task<List<LakebaseComputeInfo>> ListComputesAsync(CancellationToken ct = default(CancellationToken))
+        {
+            return ListComputesAsync(null, ct);
+        }
+
+        /// <summary>
+        /// Lists only the computes of the project with this id, the same id that
+        /// LakebaseComputeInfo.ProjectId carries. A blank id lists every project, and an id that
+        /// matches no returned project gives an empty list.
+        /// </summary>
+        public async Task<List<LakebaseComputeInfo>> ListComputesAsync(string projectId, CancellationToken ct = default(CancellationToken))
         {
             var result = new List<LakebaseComputeInfo>();
             // Lists in three levels: each project's name and each branch's name become the path
@@ -79,6 +89,13 @@
             {
                 string projectName = (string)project["name"];
                 if (string.IsNullOrWhiteSpace(projectName)) continue;
+                // The id is the second segment of the project name, so 'a/P' has the id P. Other
+                // projects are skipped before their branches are requested.
+                if (!string.IsNullOrWhiteSpace(projectId))
+                {
+                    string[] parts = projectName.Split('/');
+                    if (parts.Length < 2 || !string.Equals(parts[1], projectId.Trim(), StringComparison.Ordinal)) continue;
+                }
                 List<JToken> branches = await ListPagedAsync("/api/2.0/postgres/" + projectName + "/branches", "branches", ct);
                 foreach (JToken branch in branches)
                 {
